The door data layer can return doors with their floor name joined on only when filtering by machine. When a caller filters doors by floor, by door key or by both, it gets bare door records and has to look up every floor name itself. Please add a way to fetch those floor-and-door filtered doors with the floor name included. It should follow the same filter rules as the existing floor/door lookup: an empty string switches that filter off, and if both are empty every door comes back. The machine-filtered lookup must keep returning exactly what it does today.

Three methods in this class filter doors, and two of them matter here. GetList(floor_sn, door_sn) uses LINQ over dbContext.mj_doorinfo and returns plain mj_doorinfo rows. GetSqlList(mac_sn) builds raw SQL that left joins dic_floor and returns mj_doorinfo_view rows, which carry floor_name. That means the floor name is only available for the machine filter. A screen that lists the doors of one floor, or looks up one door by key, cannot show the floor name from this layer. It either calls GetSqlList per machine and filters in memory, or it resolves the names somewhere else.

The SQL method already looks like it was meant to grow. It declares strWhere and never uses it, and its where clause is written straight into the select text. The join and the floor_name alias are the part worth sharing. Only the where clause differs between filters. So I want the select-and-join text stated once, and each public method to supply only its own condition.

I considered making the LINQ GetList join dic_floor and project into mj_doorinfo_view. I rejected that for two reasons. It would change the return type that callers of GetList depend on. And it would rely on a dic_floor set on the context that nothing in this class touches yet. The class already gets its view rows through the inherited generic GetSqlList, so the new lookup goes the same way. It becomes a second, non-generic overload GetSqlList(floor_sn, door_sn) next to the mac_sn one, which also reads naturally for the business layer that already calls dal.GetSqlList(mac_sn).

The shared pieces are a private constant ViewSelectSql holding the select, join and floor_name alias, and a private static SqlText. SqlText does exactly what the current code does inline: it maps null to an empty string and doubles every single quote. There is also a private GetViewList(strWhere), which appends " where " plus the condition only when the condition is not empty, and then calls GetSqlList<mj_doorinfo_view>.

GetSqlList(mac_sn) shrinks to formatting "a.mac_sn='{0}'" through SqlText and handing it to GetViewList. The comment about the left join and null floor_name moves onto the constant, so it stays true. The quoting comment moves onto SqlText.

The new overload mirrors the switch rules of GetList(floor_sn, door_sn). Only an exact string.Empty turns a filter off. It collects "a.floor_sn='…'" and "a.door_sn='…'" conditions into a list and joins them with " and ". When both arguments are empty, the joined text is empty, GetViewList adds no where, and every door comes back with its floor name. That matches how the LINQ overload falls through to the unfiltered GetList. I will also add a sentence to the comment in GetList(floor_sn, door_sn) saying the view overload applies the same switches, so the two stay linked for the next reader.

Here is a concrete case. Today GetSqlList("M'1") produces the select with the join and then "where a.mac_sn='M''1'" on its own line. Afterwards it produces the same select, the same join and " where a.mac_sn='M''1'". Only the whitespace before where differs, so the SQL is equivalent and the rows are the same.

For the new overload, GetSqlList("F1", "") yields "… on a.floor_sn=b.floor_sn where a.floor_sn='F1'". GetSqlList("F1", "D7") yields "… where a.floor_sn='F1' and a.door_sn='D7'". GetSqlList("", "") has no where at all. The closest equivalent today, GetList("F1", ""), returns the same doors as mj_doorinfo rows without floor_name.

Null needs care. In the LINQ overload a null argument is not string.Empty, so it is compared in the query as a value, and what the provider does with that comparison is the provider's business. In the SQL overload, a null argument likewise does not switch its filter off. SqlText turns it into '' though, so GetSqlList(null, "D7") asks for a.floor_sn='' and a.door_sn='D7'. That follows the existing rule for mac_sn, where null is matched as an empty string. I will state it in the summary on the new overload rather than pretend the two overloads are identical for null. Doors whose floor_sn has no dic_floor row still appear, with floor_name null, because the join stays a left join.

Overload resolution should be unaffected. Explicit calls like GetSqlList<mj_doorinfo_view>(strSql) carry a type argument, so the non-generic overloads in this class are not candidates for them. A caller writing dal.GetSqlList(mac_sn) with one string still binds to the one-string overload. The base class probably has no two-string GetSqlList that a caller relies on, but that is worth a quick check. GetFloorDoorTreeList keeps its own union query and does not touch the view helpers. The using of System.Collections.Generic already covers List<string>. string.Join with an IEnumerable<string> is standard from .NET 4 on, which this Entity Framework code already requires.

Tests should pin down a few things. The mac_sn lookup should return the same rows, including a value with a quote in it. The floor-only, door-only and both-filter calls of the new overload should return the same door keys as GetList with the same arguments, now with floor_name filled. Both-empty should return every door. A door on a floor missing from dic_floor should come back with a null floor_name. A null floor argument should behave as an empty-string match, not as a switched-off filter.

@@ -1,8 +1,8 @@
 /*
  * Reads door records for the door-access data layer, either through the inherited dbContext with
  * LINQ or by passing raw SQL to the inherited GetSqlList. Doors can be filtered by machine, floor
- * or door key, returned with their floor name joined on, or merged with floors into one flat list
- * for building a tree.
+ * or door key, returned with their floor name joined on under either the machine filter or the
+ * floor and door filters, or merged with floors into one flat list for building a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 {
     public class DoorInfoDAL:DALCommon<mj_doorinfo,DoorEntities>
     {
+        // Every view query starts from this select. The left join keeps doors whose floor_sn has
+        // no matching dic_floor row; for those doors floor_name is null.
+        private const string ViewSelectSql = @"Select a.*,b.name as floor_name
+                       from mj_doorinfo a
+                       left join dic_floor b
+                             on a.floor_sn=b.floor_sn";
+
+        // Each single quote is doubled so the value stays inside the SQL string literal, e.g.
+        // O'Neil becomes O''Neil. A null value is matched as an empty string.
+        private static string SqlText(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
         /// <summary>
         /// Find looks the door up by its key, door_sn.
         /// </summary>
@@ -40,7 +54,8 @@
             IList<mj_doorinfo> list = null;
             // Only an exact empty string switches a filter off; a null argument is not
             // string.Empty, so it is compared in the query as a value. When both arguments are
-            // empty the method falls through to the unfiltered GetList.
+            // empty the method falls through to the unfiltered GetList. GetSqlList(floor_sn,
+            // door_sn) applies the same switches and returns the rows with floor_name.
             if (floor_sn!=string.Empty&&door_sn!=string.Empty)
             {
                 var q = from t in dbContext.mj_doorinfo
@@ -70,18 +85,35 @@
         }
         public IList<mj_doorinfo_view> GetSqlList(string mac_sn)
         {
-            string strSql = string.Empty;
-            string strWhere = string.Empty;
-            // The left join keeps doors whose floor_sn has no matching dic_floor row; for those
-            // doors floor_name is null.
-            strSql = @"Select a.*,b.name as floor_name
-                       from mj_doorinfo a
-                       left join dic_floor b
-                             on a.floor_sn=b.floor_sn
-                       where a.mac_sn='{0}'";
-            // Each single quote is doubled so mac_sn stays inside the SQL string literal, e.g.
-            // O'Neil becomes O''Neil. A null mac_sn is matched as an empty string.
-            strSql = string.Format(strSql, (mac_sn ?? string.Empty).Replace("'", "''"));
+            string strWhere = string.Format("a.mac_sn='{0}'", SqlText(mac_sn));
+            return GetViewList(strWhere);
+        }
+        /// <summary>
+        /// Returns doors with their floor name joined on, filtered like GetList(floor_sn, door_sn):
+        /// only an exact empty string switches a filter off, and when both are empty every door
+        /// is returned. A null argument is matched as an empty string.
+        /// </summary>
+        public IList<mj_doorinfo_view> GetSqlList(string floor_sn, string door_sn)
+        {
+            List<string> conditions = new List<string>();
+            if (floor_sn != string.Empty)
+            {
+                conditions.Add(string.Format("a.floor_sn='{0}'", SqlText(floor_sn)));
+            }
+            if (door_sn != string.Empty)
+            {
+                conditions.Add(string.Format("a.door_sn='{0}'", SqlText(door_sn)));
+            }
+            return GetViewList(string.Join(" and ", conditions));
+        }
+        // Runs the shared view select, adding the where clause only when strWhere is not empty.
+        private IList<mj_doorinfo_view> GetViewList(string strWhere)
+        {
+            string strSql = ViewSelectSql;
+            if (strWhere != string.Empty)
+            {
+                strSql += " where " + strWhere;
+            }
             return GetSqlList<mj_doorinfo_view>(strSql);
         }
         public IList<mj_floordoorinfo_view> GetFloorDoorTreeList()
